The statemachine tests only ever give an action's input fields a fixed constant. Ref is used only for the fields an action writes, such as parameter, result and store. So nothing checks that an action reads its value, key, secret, default, range, radius or target GameObject from a referenced parameter. Nothing checks that it picks up a runtime change to that parameter on the next frame with everyFrame, or that each controller reads its own copy. I want those input-side references covered across the setter, particle, PlayerPrefs and random actions. That is half of what the file's header promises and is untested today.

Most tests build action fields with two helpers. Const produces a field that carries its own Value, and Ref produces one whose Parameter points at a StatemachineParameter asset, which the running copy resolves by name. The header comment says action fields get one or the other. In practice the tests split them by direction. Ref appears only on fields an action writes to: "parameter" on the setters, "result" on the PlayerPrefs getters and random vectors, "store" on the random scalars and delta time. Every field an action reads gets a Const. That covers "value", "key", "encyptionSecret", "defaultValue", "min", "max", "radius" and "gameObject". The only input-side Ref in the file is the audio condition's "audio" field.

That leaves the more interesting half of the binding untested. An action that reads a referenced input has to look the parameter up in the controller's copy, not in the asset. It also has to read the current value each time it runs, not a value captured once. A bug that resolves inputs against the asset, or that caches the first read, would pass every test here today. The outputs would still land in the right runtime parameter, and the inputs would just happen to equal their constants.

I want each family of action that reads something to get a case where the input comes from a parameter. The cheapest is the setters, because the Setters rows already pair each action with its parameter type and a value. I can feed the same rows to a second theory. It seeds a "source" parameter with the row's value through the two-argument Param overload, which the file already calls as Param("flag", false) and Param("audio", component). It points "value" at that source instead of at a constant. For the SetFloat row with 1.5f, today's theory sets target to 1.5 from a constant. The new theory sets target to 1.5 by reading source. It also asserts that the asset target stays null and that the copied action reports IsUsingParameter("source").

Both theories need an instance of a field type known only as a Type, with Parameter set. The existing theory does this inline with Activator.CreateInstance followed by reference.Parameter = target. Rather than copy those two steps twice more, I will add a small private helper beside Ref that returns the field with its Parameter already set. The first theory will use it for its reference field. Its constant still comes from Activator and the Value property, so its checks do not change. The comment that says both instances are created by reflection also has to be adjusted, since one now comes through the helper.

For SetTrigger I am deliberately not asserting anything about the runtime source after entry. A trigger parameter may well be consumed when read, and the point of the theory is the target. The existing theory already shows that a trigger target set to true reads back as true, so asserting the same of the target is safe.

The everyFrame option deserves its own reference case. The current test changes the target back to 0 to see whether the constant 2 is re-applied. That shows the action runs again, but not that it re-reads its input. The new theory starts source at 2 and target empty. It checks that target is 2 after entry, then sets the runtime source to 4 and steps once. Without everyFrame target must still read 2. With everyFrame it must read 4. The asset source must still hold 2 afterwards, which shows the change stayed in the controller's copy.

For particles, the current test hands ParticleSystemPlay and ParticleSystemStop the fountain as a constant GameObject. The new fact puts the fountain into a "target" parameter and points "gameObject" at it with Ref<GameObjectParameter>. It checks that Play still reaches the Water child's system and that Stop, run through a second machine, halts it. This is the same behaviour through the other binding path.

PlayerPrefs is where references matter most in practice, since keys and secrets are often shared between actions. The new fact writes a string and an int under keys held in parameters. The string's value and encryption secret also come from parameters, and the int's value from a parameter. The fact checks the raw store: the string key must not contain the plain text, and PlayerPrefs.GetInt under the int key must return 9. A second machine then reads both back through the same referenced keys and secret. It also reads an int from a key that is never written, with defaultValue referencing a "fallback" parameter of 4. The expected results are "hello", 9 and 4. The keys are new names, refString, refInt and refNone, so they cannot collide with b, f, i, s, o or none from the existing PlayerPrefs test. The int read under refInt also gets the fallback default, which confirms that a stored value beats the default.

The random actions are the best place to show that an input is re-read every frame, because the range can be narrowed until the draw is deterministic. The existing test states that RandomRangeInt with min 0 and max 3 yields only 0, 1 and 2, so max is exclusive. With min referencing 5 and max referencing 6, the only possible draw is 5. After the runtime min and max are set to 10 and 11 and the engine steps once, the only possible draw is 10. For RandomRangeFloat the entry range is 1 to 2. After the step both bounds are 7, which should pin the draw to exactly 7. For OnSphere the existing comment says the magnitude equals the radius to three decimals, so a referenced radius of 5 becomes 1 after the step. All three use everyFrame true, so a stale read would show up as the old range.

Finally, per-controller copies. The existing copy test proves that writes stay per controller. It does not show that reads come from the controller's own copy. The new fact runs one SetInt asset action with everyFrame in two controllers, reading from a source of 1. It sets the first controller's runtime source to 8 and steps. The expected values are 8 for the first target, 1 for the second target, and 1 for the asset source. It also checks IsUsingParameter("source") on both the asset action and the second controller's copied action, so the name-based binding is reported for input fields as well.

None of this loosens an existing check. The first theory keeps its two assertions. The header comment and the Setters summary get a sentence each, because both describe what the file covers and the Setters rows now feed two theories. GetDeltaTime stays as it is: its "unscaled" option is a plain bool rather than a parameter field, so it has no input to reference. The audio conditions already read their source through Ref.

What these tests pin down is simple. A referenced input is resolved in the running copy and read at the moment the action runs. With everyFrame, a runtime change to that input reaches the output on the very next frame. Neither another controller nor the asset sees it.

@@ -2,6 +2,8 @@
  * Runs statemachine actions and conditions through the StatemachineTest helpers and reads the
  * results back from the controller's parameters. Action fields get either Const, holding a fixed
  * value, or Ref, pointing at a StatemachineParameter that is resolved by name in the running copy.
+ * Ref is covered both on the fields actions write and on the fields they read, such as values,
+ * keys, secrets, defaults, ranges, radii and target GameObjects.
  * The tests cover the setters, the everyFrame option, and the particle, PlayerPrefs, random and
  * delta-time actions. They also cover the audio conditions used as transitions, and per-controller
  * copies.
@@ -33,8 +35,20 @@
         private static StringParameter Key(string key) => Const<StringParameter, string>(key);
 
         /// <summary>
+        /// RefOf builds a field of a parameter type known only at run time, pointing at the given
+        /// StatemachineParameter.
+        /// </summary>
+        private static AbstractParameter RefOf(Type parameterType, StatemachineParameter reference)
+        {
+            AbstractParameter field = (AbstractParameter)Activator.CreateInstance(parameterType);
+            field.Parameter = reference;
+            return field;
+        }
+
+        /// <summary>
         /// Each row pairs a setter action with the parameter type its fields take and a value to
-        /// set. SetTrigger is set with a bool.
+        /// set. SetTrigger is set with a bool. The same rows also feed the case where the value is
+        /// read from another parameter.
         /// </summary>
         public static IEnumerable<object[]> Setters() => new[]
         {
@@ -57,9 +71,8 @@
         {
             StatemachineParameter target = Param("target");
             // One instance of the parameter type refers to target and the other holds the constant
-            // value. Both are created by reflection because the type changes with each row.
-            AbstractParameter reference = (AbstractParameter)Activator.CreateInstance(parameterType), constant = (AbstractParameter)Activator.CreateInstance(parameterType);
-            reference.Parameter = target;
+            // value. Both come from the row's type by reflection because it changes with each row.
+            AbstractParameter reference = RefOf(parameterType, target), constant = (AbstractParameter)Activator.CreateInstance(parameterType);
             parameterType.GetProperty("Value").SetValue(constant, value);
             SerializedAction action = ((SerializedAction)ScriptableObject.CreateInstance(actionType)).With("parameter", reference).With("value", constant);
 
@@ -70,6 +83,21 @@
         }
 
         [Theory]
+        [MemberData(nameof(Setters))]
+        public void ParameterActionCopiesAReferencedValueOnEntry(Type actionType, Type parameterType, object value)
+        {
+            // The value field refers to a source parameter holding the row's value instead of
+            // carrying a constant, so the action has to resolve its input in the running copy.
+            StatemachineParameter target = Param("target"), source = Param("source", value);
+            SerializedAction action = ((SerializedAction)ScriptableObject.CreateInstance(actionType)).With("parameter", RefOf(parameterType, target)).With("value", RefOf(parameterType, source));
+            StatemachineController controller = Run(new[] { target, source }, State(action));
+
+            Assert.Equal(value, Value(controller, "target"));
+            Assert.Null(target.Value);
+            Assert.True(controller.Statemachine.States[0].Actions[0].IsUsingParameter("source"));
+        }
+
+        [Theory]
         [InlineData(false, 0f)]
         [InlineData(true, 2f)]
         public void ParameterActionSetsAgainEachFrameOnlyWithEveryFrame(bool everyFrame, float expected)
@@ -84,6 +112,24 @@
             Engine.Step();
             Assert.Equal(expected, Value(controller, "target"));
             Assert.Same(controller, ((AbstractParameterAction)controller.Statemachine.States[0].Actions[0]).Controller);
+        }
+
+        [Theory]
+        [InlineData(false, 2f)]
+        [InlineData(true, 4f)]
+        public void ParameterActionFollowsAReferencedValueOnlyWithEveryFrame(bool everyFrame, float expected)
+        {
+            StatemachineParameter target = Param("target"), source = Param("source", 2f);
+            StatemachineController controller = Run(new[] { target, source }, State(New<SetFloat>(("everyFrame", everyFrame), ("parameter", Ref<FloatParameter>(target)), ("value", Ref<FloatParameter>(source)))));
+            Assert.Equal(2f, Value(controller, "target"));
+
+            // Changing the runtime source after entry shows whether the action reads its input
+            // again. Without everyFrame target keeps the 2 read on entry; with everyFrame it
+            // follows source to 4. The asset source keeps its 2 either way.
+            controller.Statemachine.GetParameter("source").Value = 4f;
+            Engine.Step();
+            Assert.Equal(expected, Value(controller, "target"));
+            Assert.Equal(2f, source.Value);
         }
 
         [Fact]
@@ -100,6 +146,22 @@
             // Play on an object without a particle system must not log an exception, since
             // SceneTest fails on one. Stop, in the same state, then halts the fountain's system.
             Run(new StatemachineParameter[0], State(New<ParticleSystemPlay>(("gameObject", Const<GameObjectParameter, GameObject>(empty))), New<ParticleSystemStop>(("gameObject", Const<GameObjectParameter, GameObject>(fountain)))));
+            Assert.False(particles.isPlaying);
+        }
+
+        [Fact]
+        public void ParticleSystemActionsResolveAReferencedGameObject()
+        {
+            GameObject fountain = new GameObject("Fountain");
+            ParticleSystem particles = new GameObject("Water").AddComponent<ParticleSystem>();
+            particles.transform.SetParent(fountain.transform);
+            StatemachineParameter target = Param("target", fountain);
+
+            // The GameObject comes from a parameter rather than a constant, and Play and Stop still
+            // reach the system on the Water child.
+            Run(new[] { target }, State(New<ParticleSystemPlay>(("gameObject", Ref<GameObjectParameter>(target)))));
+            Assert.True(particles.isPlaying);
+            Run(new[] { target }, State(New<ParticleSystemStop>(("gameObject", Ref<GameObjectParameter>(target)))));
             Assert.False(particles.isPlaying);
         }
 
@@ -133,6 +195,30 @@
             // Parameters keep their list order b, f, i, s, o, missing, none, which matches the
             // order of the expected values.
             Assert.Equal(new object[] { true, 0.5f, 7, "hello", new List<int> { 1, 2 }, 4, null }, controller.Statemachine.Parameters.ConvertAll(p => p.Value));
+        }
+
+        [Fact]
+        public void PlayerPrefActionsTakeKeysValuesAndDefaultsFromParameters()
+        {
+            // Keys, the secret, the written values and the default all come from parameters. The
+            // key names differ from the other PlayerPrefs test so the two never share an entry.
+            StatemachineParameter stringKey = Param("stringKey", "refString"), intKey = Param("intKey", "refInt"), absentKey = Param("absentKey", "refNone"),
+                secret = Param("secret", "secret"), text = Param("text", "hello"), count = Param("count", 9), fallback = Param("fallback", 4),
+                s = Param("s"), i = Param("i"), missing = Param("missing");
+            Run(new[] { stringKey, intKey, secret, text, count }, State(
+                New<SetPlayerPrefString>(("key", Ref<StringParameter>(stringKey)), ("value", Ref<StringParameter>(text)), ("encyptionSecret", Ref<StringParameter>(secret))),
+                New<SetPlayerPrefInt>(("key", Ref<StringParameter>(intKey)), ("value", Ref<IntParameter>(count)))));
+            Assert.DoesNotContain("hello", PlayerPrefs.GetString("refString"));
+            Assert.Equal(9, PlayerPrefs.GetInt("refInt"));
+
+            // The stored int wins over the referenced default of 4, while the never written key
+            // refNone falls back to it.
+            StatemachineController controller = Run(new[] { stringKey, intKey, absentKey, secret, fallback, s, i, missing }, State(
+                New<GetPlayerPrefString>(("key", Ref<StringParameter>(stringKey)), ("result", Ref<StringParameter>(s)), ("encyptionSecret", Ref<StringParameter>(secret))),
+                New<GetPlayerPrefInt>(("key", Ref<StringParameter>(intKey)), ("defaultValue", Ref<IntParameter>(fallback)), ("result", Ref<IntParameter>(i))),
+                New<GetPlayerPrefInt>(("key", Ref<StringParameter>(absentKey)), ("defaultValue", Ref<IntParameter>(fallback)), ("result", Ref<IntParameter>(missing)))));
+
+            Assert.Equal(new object[] { "hello", 9, 4 }, new[] { Value(controller, "s"), Value(controller, "i"), Value(controller, "missing") });
         }
 
         [Fact]
@@ -174,6 +260,35 @@
         }
 
         [Fact]
+        public void RandomActionsReadReferencedRangesEachFrame()
+        {
+            StatemachineParameter min = Param("min", 5), max = Param("max", 6), low = Param("low", 1f), high = Param("high", 2f), radius = Param("radius", 5f),
+                i = Param("i"), f = Param("f"), o = Param("o");
+            StatemachineController controller = Run(new[] { min, max, low, high, radius, i, f, o }, State(
+                New<RandomRangeInt>(("everyFrame", true), ("min", Ref<IntParameter>(min)), ("max", Ref<IntParameter>(max)), ("store", Ref<IntParameter>(i))),
+                New<RandomRangeFloat>(("everyFrame", true), ("min", Ref<FloatParameter>(low)), ("max", Ref<FloatParameter>(high)), ("store", Ref<FloatParameter>(f))),
+                New<OnSphere>(("everyFrame", true), ("radius", Ref<FloatParameter>(radius)), ("result", Ref<Vector3Parameter>(o)))));
+
+            // With max exclusive, min 5 and max 6 leave 5 as the only int draw.
+            Assert.Equal(5, Value(controller, "i"));
+            Assert.InRange((float)Value(controller, "f"), 1f, 2f);
+            Assert.Equal(5f, ((Vector3)Value(controller, "o")).magnitude, 3);
+
+            // Narrowing the runtime ranges pins the next frame's draws: 10 for the int, 7 for the
+            // float, and a point on a sphere of radius 1.
+            controller.Statemachine.GetParameter("min").Value = 10;
+            controller.Statemachine.GetParameter("max").Value = 11;
+            controller.Statemachine.GetParameter("low").Value = 7f;
+            controller.Statemachine.GetParameter("high").Value = 7f;
+            controller.Statemachine.GetParameter("radius").Value = 1f;
+            Engine.Step();
+
+            Assert.Equal(10, Value(controller, "i"));
+            Assert.Equal(7f, Value(controller, "f"));
+            Assert.Equal(1f, ((Vector3)Value(controller, "o")).magnitude, 3);
+        }
+
+        [Fact]
         public void GetDeltaTimeStoresTheUnscaledOrScaledFrameTime()
         {
             // The expected values of 0.02 unscaled and 0.01 scaled show that unscaled is the
@@ -236,5 +351,22 @@
             // same list through CollectObjectsUsingParameters.
             Assert.Equal(6, used.Count);
         }
+
+        [Fact]
+        public void EachControllerReadsReferencedValuesFromItsOwnCopy()
+        {
+            StatemachineParameter target = Param("target"), source = Param("source", 1);
+            SetInt action = New<SetInt>(("everyFrame", true), ("parameter", Ref<IntParameter>(target)), ("value", Ref<IntParameter>(source)));
+            StatemachineController first = Run(new[] { target, source }, State(action)), second = Run(new[] { target, source }, State(action));
+
+            // Changing source in the first controller moves only the first target to 8. The second
+            // controller keeps reading its own source of 1, and the asset's source stays 1.
+            first.Statemachine.GetParameter("source").Value = 8;
+            Engine.Step();
+            Assert.Equal(new object[] { 8, 1, 1 }, new[] { Value(first, "target"), Value(second, "target"), source.Value });
+            // The input field is bound by name as well, on the asset action and on each copy.
+            Assert.True(action.IsUsingParameter("source"));
+            Assert.True(second.Statemachine.States[0].Actions[0].IsUsingParameter("source"));
+        }
     }
 }
